The crash handling for AI cars repeats itself. Stopping and removing the car's path follower is written out twice, once when the car is hit and again in the delayed damage swap. The hit handler also looks up the same components several times in a row. The two copies already differ slightly in how they guard the removal. Please restructure this so that each step of a crash is expressed once. A car being hit, pushed and swapped to its damaged model must behave exactly as it does now.

When a Player- or EnemyCar-tagged body hits the car, `OnCollisionEnter` does four things. It stops the car's `SWS.splineMove` if there is one. It destroys whatever `GetComponent<SWS.splineMove>()` returns. It makes sure the car has a `Rigidbody`. Then it pushes both bodies apart along `direction`. Two seconds later `waitforcar` stops and destroys the spline follower again, guarded by the same null check, before swapping `realCar` for `damageCar`. `enableDamageCar` is also called from outside on its own, so that path can run without a collision first. That is why the coroutine carries its own copy of the removal.

The stop-and-remove logic is therefore duplicated, and the two copies have drifted. In the coroutine, `Stop()` and `Destroy` both sit inside the null check. In the collision handler, only `Stop()` is guarded and `Destroy` runs unconditionally. Each copy also calls `GetComponent<SWS.splineMove>()` up to three times. The same happens with `Rigidbody`: it is checked for null, possibly added, and fetched again to apply the force. The other body's `Rigidbody` is looked up twice.

My plan is a small private method, `stopPathFollower`, that fetches the follower once and, only if it exists, stops it and destroys it. Both the coroutine and the collision handler will call it. A second method, `getOrAddRigidbody`, returns the car's existing body or the one it adds. The comment explaining why the body is added on demand moves with that code, so it stays true. In the collision handler, the other car's body goes into a local `otherBody`, so it is fetched once.

I considered folding the removal into `enableDamageCar` only, and dropping it from the collision handler. That is not safe. The collision handler must stop the spline immediately so the pushing force can act. The coroutine runs two seconds later and also serves the external caller. Both call sites need the behaviour, so a shared method is the right shape. Keeping it a method rather than inlining a cached field also matters. The component can be destroyed in between, and a fresh `GetComponent` returns null in that case through Unity's overloaded equality.

The one visible behavioural difference is that `Destroy` is no longer reached with a null argument when the car has no follower. Unity probably treats destroying null as a no-op, so nothing observable should change. The force expressions keep their exact form, `direction * other.relativeVelocity.magnitude * 25` and its negation. I keep them that way so the arithmetic, including float evaluation order, is untouched. The `once` guard, the counter increment and the order of `SetActive` calls in the coroutine stay as they are. The public members `enableDamageCar`, `realCar`, `damageCar` and `cardamageCash` keep their names, so the scene setup that adds the component and assigns `realCar` still works. So does the external `enableDamageCar()` call from the collider script.

Take a car with a `splineMove` and no `Rigidbody`, hit at a relative speed of 4. Today the handler stops the follower, destroys it, adds a `Rigidbody` and applies a force of magnitude 100 along `direction`. If the other body has a `Rigidbody`, it gets 100 the opposite way. Two seconds later the coroutine finds no follower and goes straight to the model swap. With the new methods the same forces and the same swap happen, but each component is looked up once per step. Now take a car with no follower that is only damaged through the external call. Before and after, the coroutine skips the follower block and swaps the model once.

Edge cases are a second collision before the coroutine fires and a repeated `enableDamageCar`. In the first, `stopPathFollower` finds nothing and `getOrAddRigidbody` returns the body added the first time, so no duplicate `Rigidbody` is created. That is also true today. In the second, each coroutine still checks `once`, so the counter rises only once.

A play-mode test should pin down three things. A hit car ends up with no `splineMove` and exactly one `Rigidbody`. Two collisions still leave a single `Rigidbody`. After two seconds `damageCar` is active, `realCar` is inactive and `GameConstants.totalCarsCrashed` has grown by exactly one. A second test should call `enableDamageCar` directly on a car that still follows its spline, and check that the follower is removed and the swap happens.

@@ -19,16 +19,22 @@
         StartCoroutine(waitforcar());
     }
 
+    void stopPathFollower()
+    {
+        SWS.splineMove follower = gameObject.GetComponent<SWS.splineMove>();
+        if (follower != null)
+        {
+            follower.Stop();
+            Destroy(follower);
+        }
+    }
+
     IEnumerator waitforcar()
     {
         yield return new WaitForSeconds(2f);
         if (!once)
         {
-            if (gameObject.GetComponent<SWS.splineMove>() != null)
-            {
-                gameObject.GetComponent<SWS.splineMove>().Stop();
-                Destroy(gameObject.GetComponent<SWS.splineMove>());
-            }
+            stopPathFollower();
             damageCar.SetActive(true);
             GameConstants.totalCarsCrashed++;
             realCar.SetActive(false);
@@ -46,25 +52,28 @@
             // times 25.
             Vector3 direction = other.contacts[0].point - transform.position;
             direction = -direction.normalized;
-            if (gameObject.GetComponent<SWS.splineMove>() != null)
+            stopPathFollower();
+            getOrAddRigidbody().AddForce(direction * other.relativeVelocity.magnitude * 25);
+            Rigidbody otherBody = other.gameObject.GetComponent<Rigidbody>();
+            if (otherBody != null)
             {
-                gameObject.GetComponent<SWS.splineMove>().Stop();
-            }
-            Destroy(gameObject.GetComponent<SWS.splineMove>());
-            if (gameObject.GetComponent<Rigidbody>() == null)
-            {
-                // A Rigidbody is added on demand so the force can act on a car that was moved only
-                // along its spline.
-                gameObject.AddComponent<Rigidbody>();
-            }
-            gameObject.GetComponent<Rigidbody>().AddForce(direction * other.relativeVelocity.magnitude * 25);
-            if (other.gameObject.GetComponent<Rigidbody>() != null)
-            {
-                other.gameObject.GetComponent<Rigidbody>().AddForce(-direction * other.relativeVelocity.magnitude * 25);
+                otherBody.AddForce(-direction * other.relativeVelocity.magnitude * 25);
             }
 
 
             enableDamageCar();
         }
     }
+
+    Rigidbody getOrAddRigidbody()
+    {
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            // A Rigidbody is added on demand so the force can act on a car that was moved only
+            // along its spline.
+            body = gameObject.AddComponent<Rigidbody>();
+        }
+        return body;
+    }
 }
